The LevelEnd tests can't choose how many stars a level earned before the end scene loads. The star case in the start-up test therefore repeats the whole win sequence by hand instead of using the shared win helper, and only the two-star case is checked. I want the win and loss helpers to take an optional star count. The star sprites should be checked for one, two and three stars. Button routing should also be checked after a level that was actually won or lost, not only after a level loaded straight into the end scene.

The helpers at the top of the class cover two played outcomes. Won runs the level to AfterGo, sends Parked to Main Camera, waits 0.8, loads the scene and runs any extra steps. Lost does the same with GhostCarParked. Both return only the output of the More calls, so the Run output never reaches a test. That part works well. What they lack is any way to put state in place between the level starting and the end scene loading. That gap is where the star count must be set.

The first LevelEnd test shows the cost. To get two gold stars and one blank star, it calls Run with AfterGo, sets Play.currentLevelStars to 2, and then repeats the exact send, wait, load and wait sequence that Won already has. This is the only check in the file that covers all three star clips. The one- and three-star cases are never asserted, and the comment on that block has to explain the timing because the helper cannot carry it.

My fix is to let Won and Lost take the count themselves. I add an overload of each with an int stars argument placed before the params steps. Both plain and star forms pass through one private helper. That helper takes the park message and the count, runs the level to AfterGo, sets Play.currentLevelStars if the count is zero or more, and then does the same four steps as before. Moving the assignment into the helper keeps the ordering the current test depends on: after the level has started, before the park message.

I considered an optional parameter with a default value instead of an overload. But Won and Lost already end in a params string array, so an optional int would have to sit before it, and every current call such as Won("Level_06", "LevelEnd", "press=btnRate") would then fail to compile. With an overload, C# picks the string form whenever the third argument is a string or is missing. Every existing call keeps its meaning, and Won("Level_06", "LevelEnd", 2) selects the star form. Inside the shared helper, a negative count means "leave the value alone", which is what the plain forms pass.

A second option was a more general hook, such as a callback run between Run and the park message. Its only use today would be the star count, and callback tests are harder to read than a plain number. Other state in this file, such as sound, purchases and the high-score flag, is set in tests that load the scene without a park message, so those tests would not use the hook anyway. The int overload is the smallest change that removes the duplication.

With the helper in place, the start of the first LevelEnd test becomes a single Won call with 2. The assertions after it stay the same: score text "Score: 0", txtScore "SCORE 00.00%", and the clips gold_le, gold_le, blank_le. The comment moves with the call, so it still says when the count is set. Today the Run output is discarded and the More output is ignored. The new call drops the Run output the same way and returns the More output, which the test still ignores, so nothing observable changes.

Next comes a new fact for the star clips across counts. It loops the count from 1 to 3 and checks that Star_i has gold_le when i is at most the count and blank_le otherwise. For a count of 2 that gives gold_le, gold_le, blank_le, matching the existing assertion. For 3 it gives three gold_le, consistent with the German case where Star_3 ends up gold. For 1 it gives gold_le, blank_le, blank_le. I leave out a count of 0. No line here shows what a zero-star win looks like, and the scene may force at least one star on a win. I do not want to pin behaviour I cannot ground.

The routing tests have a related weakness. Route loads the level as a step, waits only 0.1, loads the end scene and presses one button. No park message is ever sent. So every btnNext route in LevelEndRoutesNextLevel is checked against an end scene that never saw a win or a loss. The first test already shows that a LevelEnd loss disables btnNext and tints it gray. The routing test never checks that this state actually stops the press from loading a level.

I add the two played outcomes to that test using the new helpers. After a real win on Level_09, pressing btnNext through Won's extra steps must still produce "[load] Level_10", matching the 09 to 10 route. After Lost on Level_09, a separate More call that presses btnNext must contain no "[load]" at all. I keep the press in its own More call on purpose. Lost's own output includes loading LevelEnd, and the level step probably logs a load too, so only the output of the press itself can show that nothing was loaded.

The same reasoning sharpens the btnRetry checks. The existing LE_Old retry assertion looks for "[load] Level_07" in the full Route output. That output starts by loading Level_07, so the assertion would pass even if btnRetry did nothing. For LevelEnd I add retry checks after both a win and a loss on Level_03, each pressing btnRetry in its own More call so the only possible "[load] Level_03" comes from the press. I leave the existing Route-based retry assertion as it is, because dropping checks is not the goal. For LE_Old I add the same loss-then-retry check on Level_07, since a loss there grays btnNext and retry is the way back into the level.

LE_Old also gets one win route. In OldLevelEndRoutesNextLevel, every level in the loop is scored before it is routed, so Level_12 has been scored and 13 is unlocked once the loop ends. Won("Level_12", "LE_Old", "press=btnNext", "wait=0.02") must then contain "[load] Level_13". This covers the route after a played win, where LE_Old leaves btnNext white.

I order the new checks so that the state they leave behind cannot change existing assertions. In the LevelEnd routing test, the win and loss on Level_09 come before Game.isInDrivingSchool is set and do not touch 502 or 503. So the check that 502 with 503 locked loads DrivingSchool_ipad and records 503 still sees the same unlocks. The retry checks come last in each test, after every route assertion. In the LE_Old test, the Level_12 win comes after the loop and before driving school mode is switched on.

The new cases pin three things down. Won with a count sets exactly that many gold stars in LevelEnd. A played loss in LevelEnd makes btnNext inert rather than only gray. btnRetry reloads the level after both outcomes in both end scenes, checked against the press output alone. The plain Won and Lost calls elsewhere, for the rate screen, audio, sharing, auto repair and LE_Old start-up, resolve to the same behaviour as before because they pass strings or nothing after the scene name.

@@ -16,18 +16,45 @@
     /// </summary>
     static string Won(string level, string scene, params string[] more)
     {
+        return End(level, scene, "Parked", -1, more);
+    }
+
+    /// <summary>
+    /// Same path as Won, but it sets Play.currentLevelStars to the given count after the level
+    /// starts and before Parked is sent, so the end scene reads that count when it loads.
+    /// </summary>
+    static string Won(string level, string scene, int stars, params string[] more)
+    {
+        return End(level, scene, "Parked", stars, more);
+    }
+
+    /// <summary>
+    /// Same path as Won, but it sends GhostCarParked, so the scene opens after a loss.
+    /// </summary>
+    static string Lost(string level, string scene, params string[] more)
+    {
+        return End(level, scene, "GhostCarParked", -1, more);
+    }
+
+    /// <summary>
+    /// Same path as Lost, but it sets Play.currentLevelStars to the given count after the level
+    /// starts and before GhostCarParked is sent.
+    /// </summary>
+    static string Lost(string level, string scene, int stars, params string[] more)
+    {
+        return End(level, scene, "GhostCarParked", stars, more);
+    }
+
+    /// <summary>
+    /// Runs the level to AfterGo, sets the star count unless it is negative, sends the park message
+    /// to Main Camera, waits 0.8, loads the scene, then runs the extra steps. Only the More outputs
+    /// are joined and returned.
+    /// </summary>
+    static string End(string level, string scene, string park, int stars, string[] more)
+    {
         Run(level, AfterGo);
-        string output = More("send=Main Camera:Parked", "wait=0.8", "load=" + scene, "wait=0.02");
-        return output + More(more);
-    }
-
-    /// <summary>
-    /// Same path as Won, but it sends GhostCarParked, so the scene opens after a loss.
-    /// </summary>
-    static string Lost(string level, string scene, params string[] more)
-    {
-        Run(level, AfterGo);
-        string output = More("send=Main Camera:GhostCarParked", "wait=0.8", "load=" + scene, "wait=0.02");
+        if (stars >= 0) Play.currentLevelStars = stars;
+        string output = More("send=Main Camera:" + park, "wait=0.8", "load=" + scene, "wait=0.02");
         return output + More(more);
     }
 
@@ -44,11 +71,9 @@
     [Fact]
     public void LevelEndStartsByLevelAndState()
     {
-        Run("Level_06", AfterGo);
-        // Set after the level starts and before the end scene loads, so Star_1 and Star_2 get
-        // gold_le and Star_3 gets blank_le.
-        Play.currentLevelStars = 2;
-        More("send=Main Camera:Parked", "wait=0.8", "load=LevelEnd", "wait=0.02");
+        // The star count is set after the level starts and before the end scene loads, so Star_1
+        // and Star_2 get gold_le and Star_3 gets blank_le.
+        Won("Level_06", "LevelEnd", 2);
         Assert.Equal("Score: 0", Text("lblOrigScore"));
         Assert.Equal("SCORE 00.00%", Text("txtScore"));
         Assert.Equal(new[] { "gold_le", "gold_le", "blank_le" }, new[] { 1, 2, 3 }.Select(i => Get<tk2dAnimatedSprite>("Star_" + i).clipName));
@@ -117,6 +142,18 @@
     }
 
     [Fact]
+    public void LevelEndStarsFollowStarCount()
+    {
+        // Each star up to the count gets gold_le and the rest get blank_le, from one star to all
+        // three.
+        for (int stars = 1; stars <= 3; stars++)
+        {
+            Won("Level_06", "LevelEnd", stars);
+            for (int i = 1; i <= 3; i++) Assert.Equal(i <= stars ? "gold_le" : "blank_le", Get<tk2dAnimatedSprite>("Star_" + i).clipName);
+        }
+    }
+
+    [Fact]
     public void LevelEndRoutesNextLevel()
     {
         // Reset first, so earlier scores don't change which levels count as unlocked.
@@ -125,6 +162,12 @@
         // After 501 it returns to 08, and otherwise it goes to the next number, as 09 to 10.
         string[][] routes = { new[] { "07", "Level_501" }, new[] { "14", "Level_502" }, new[] { "21", "Level_503" }, new[] { "28", "Level_504" }, new[] { "31", "Level_505" }, new[] { "501", "Level_08" }, new[] { "09", "Level_10" } };
         foreach (string[] route in routes) Assert.Contains("[load] " + route[1], Route("Level_" + route[0], "LevelEnd", "btnNext"));
+        // After a played win btnNext routes the same way, so 09 still goes to 10.
+        Assert.Contains("[load] Level_10", Won("Level_09", "LevelEnd", "press=btnNext", "wait=0.02"));
+        // After a played loss btnNext is disabled, so pressing it loads nothing. The press runs in
+        // its own More call, so the level and scene loads before it are not in the checked text.
+        Lost("Level_09", "LevelEnd");
+        Assert.DoesNotContain("[load]", More("press=btnNext", "wait=0.02"));
         // In driving school mode, with 503 still locked, btnNext on 502 loads DrivingSchool_ipad
         // and records 503 in TestNotUnlocked.
         Game.isInDrivingSchool = true;
@@ -134,6 +177,12 @@
         ScoreManager.SetScoreFor(502, 0f, 1);
         Assert.Contains("[load] Level_503", Route("Level_502", "LevelEnd", "btnNext"));
         Assert.Contains("[load] LevelSelect_Android", Route("Level_03", "LevelEnd", "btnLevelSelect"));
+        // btnRetry reloads the level after a win and after a loss. Only the press output is
+        // searched, so the load can only come from btnRetry.
+        Won("Level_03", "LevelEnd");
+        Assert.Contains("[load] Level_03", More("press=btnRetry", "wait=0.02"));
+        Lost("Level_03", "LevelEnd");
+        Assert.Contains("[load] Level_03", More("press=btnRetry", "wait=0.02"));
     }
 
     [Fact]
@@ -305,6 +354,8 @@
             ScoreManager.SetScoreFor(int.Parse(route[0]), 0f, 1);
             Assert.Contains("[load] " + route[1], Route("Level_" + route[0], "LE_Old", "btnNext"));
         }
+        // After a played win, LE_Old routes btnNext the same way, so 12 still goes to 13.
+        Assert.Contains("[load] Level_13", Won("Level_12", "LE_Old", "press=btnNext", "wait=0.02"));
         // In driving school mode with 502 unlocked, 501 leads to 502. btnRetry reloads the same
         // level, and btnLevelSelect loads the level select.
         Game.isInDrivingSchool = true;
@@ -312,6 +363,9 @@
         Assert.Contains("[load] Level_502", Route("Level_501", "LE_Old", "btnNext"));
         Assert.Contains("[load] Level_07", Route("Level_07", "LE_Old", "btnRetry"));
         Assert.Contains("[load] LevelSelect_Android", Route("Level_07", "LE_Old", "btnLevelSelect"));
+        // After a played loss btnRetry still reloads the level; only the press output is searched.
+        Lost("Level_07", "LE_Old");
+        Assert.Contains("[load] Level_07", More("press=btnRetry", "wait=0.02"));
     }
 
     [Fact]
